The cooldown label on the special-effect button is too coarse: with days left it hides the hours, and with hours left it hides the minutes. Let a scene opt in to a more precise remaining time, leaving the label as it is by default, so players can plan around it.

SetRemainCooltime splits the span into day, hour, minute and second, then drops most of that. If day is positive, the label holds only the day number and its unit string; if only hours are left, it holds the hour number and its unit string. A player with 1 day and 23 hours left reads the same text as one with 1 day and 1 hour left, and during the last hours the label stands still for an hour at a time.

I want this as a public bool on the component, off by default, because the label is a scene object whose width was probably chosen for the short text. A global switch to the longer form could overflow existing layouts, while a field next to the other inspector references lets each scene decide. With the field off, both new conditions fail and control reaches the same day > 0 test as today.

For days I reuse the two unit strings already in use, 60002001 and 91000174, with a space between the parts. For hours I prefer a clock form over a minute unit string, since I know of no string ID for minutes and would not guess one. Take 90000 seconds, which is 1 day and 1 hour: today it gives "1" plus string 60002001, and with the option on it gives that, a space, then "1" plus string 91000174. Take 3700 seconds: today it gives "1" plus string 91000174, and with the option on it gives "01:01:40". 125 seconds gives "02:05" either way, as neither new condition matches below an hour.

At exactly one day the hour part is 0 and I still show it, so the label keeps its shape as the hours run down. Exactly 3600 seconds reads "01:00:00". The comment saying only the largest unit is shown has to be qualified, and the example needs the detailed result beside it. A test should pin 90000, 3700 and 125 seconds with the option both off and on. Whether the wider text fits has to be checked in each scene that turns it on.

@@ -27,6 +27,11 @@
 	public UILabel labelItemCount;
 	public GameObject objectCount;
 	/// <summary>
+	/// When on, the remaining time shows days with hours, or hours as HH:MM:SS. Off by default,
+	/// since the longer text needs a wider label.
+	/// </summary>
+	public bool bShowDetailTime = false;
+	/// <summary>
 	/// Gate for Update; UpdateUI sets it true only when the matching effect count is positive (and,
 	/// for the fitness center, a facility was found).
 	/// </summary>
@@ -110,15 +115,24 @@
 		else if(eSubType == Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_FITNESS_CENTER)
 			rate = (fItemOriginTime - remainTime) / fItemOriginTime;
 
-		// These are span components, not totals, so only the largest nonzero unit is shown.
+		// These are span components, not totals, so without bShowDetailTime only the largest
+		// nonzero unit is shown.
 		int day = resultSpan.Days;
 		int hour = resultSpan.Hours;
 		int minute = resultSpan.Minutes;
 		int second = resultSpan.Seconds;
 		
 		// Example: 3700 seconds gives day 0 and hour 1, so the label is "1" plus the string for ID
-		// 91000174; 125 seconds gives "02:05".
-		if(day > 0)
+		// 91000174, or "01:01:40" with bShowDetailTime; 125 seconds gives "02:05" either way.
+		if(bShowDetailTime == true && day > 0)
+		{
+			labelRemainTime.text = Util.GetCombineString(new string[]{day.ToString(), StringTable.Get(60002001), " ", hour.ToString(), StringTable.Get(91000174)});
+		}
+		else if(bShowDetailTime == true && hour > 0)
+		{
+			labelRemainTime.text = Util.GetCombineString(new string[]{hour.ToString("D2"), ":", minute.ToString("D2"), ":", second.ToString("D2")});
+		}
+		else if(day > 0)
 		{
 			labelRemainTime.text = Util.GetCombineString(new string[]{day.ToString(), StringTable.Get(60002001)});
 		}
